Cancel in the repeat task editor should really cancel. At present, cancelling here or in the repeat pane only hides the editor, so a record linked or unlinked meanwhile, and any other field already written to the task, stays changed although the user backed out. After a cancel, the task's own writable properties should hold what they held when the editor was prepared. Changes inside objects the task refers to are out of scope. Confirmed edits must never be undone by a later cancel, nor must anything up to a delegation that altered the task. Properties that cannot be put back should be logged and shown to the user.

The cancel handler does one thing today: it sets Visibility to Hidden. Its own comment says that it only hides and raises no event. The repeat pane's close request goes through the same handler, so both ways of backing out end with the task in whatever state the user left it.

That matters because the editor works on the caller's object, not on a copy. Initialize sets DataContext to the task it receives, and the link command assigns CurrentTask.LinkedRecord directly. The unlink command likewise assigns RecordLink.EmptyRecordLink to the same task. The bound fields probably write through in the same manner. Since the owner hears nothing about a cancel, it has no cue to repair the task either.

Take a task whose LinkedRecord is the empty link. The user links a record R and presses Cancel. Under the present lines the task still holds R after the editor disappears. Under the new lines the captured value for LinkedRecord is the empty link, the current value R differs from it, and the setter receives the empty link again. In the opposite case, a task that opens with R and is unlinked gets R back.

The narrowest answer would be to remember LinkedRecord alone. I do not want that, because Cancel would then undo the two commands and leave the text and combo fields changed, which is harder to explain than today's behaviour. Editing a copy and merging it on OK is the other obvious design, but UpdateRecurringTask hands the task over as sender, and handlers may well depend on receiving the same instance. So I keep the live object and remember its values.

I read those values through the ITask type itself, taking every property that has a getter and a setter and no index parameters, including those from inherited interfaces. A hand-written list of names would need care each time the interface grows, and a forgotten name would bring the fault back silently for that field. The cost is that preparing the editor calls each of these getters once. I assume they are cheap, though that still has to be checked against the task implementations.

The moment of capture is important. I take it in Initialize after the old DataContext is cleared and before the new one is set, so no binding can have touched the task yet. It also comes before the repeat pane is initialized, since that step may put a default RepeatPeriod on a task that had none. With this order, cancelling on such a task removes the default again, whereas today it stays behind after a mere look at the editor.

Restoring writes only the properties whose current value differs from the captured one. Untouched properties see no setter call, so a task nobody changed normally goes through Cancel without a write. A getter that builds a fresh object on each call, with no value equality, would look different and get its captured object back. I expect that to be harmless, but it is a limit of comparing with Equals.

Setters can influence each other. If writing one property adjusts a second that has already been put back, a single sweep leaves the second one wrong. I therefore allow two sweeps and stop early when a sweep writes nothing. The second sweep also retries a setter that refused its value the first time, which helps when the refusal came from an order dependency. Two properties that keep adjusting each other may still not settle, and I prefer a fixed bound to an endless loop.

There is a trap with pending input. A text box that writes on losing focus could push its text into the task after the restore, when the editor hides. So the discard path sets DataContext to null first, restores, and then binds the same task again, which makes the fields read the restored values. Initialize already uses the null step to force bindings to revalidate. Rebinding and hiding sit in a finally block, so Cancel closes the editor even if something unexpected is thrown.

Confirmation needs the reverse care. OK and the pane's confirmation share the same two steps today, raising the event and then hiding, so I put them in one method and let the captured state move forward after the handlers return. Otherwise a caller that shows the editor again without preparing it could cancel and wipe out values already confirmed. A throwing handler still leaves the editor visible, and the old captured state remains, so the user can still back out. If a handler prepares the editor for another task, the capture made there is left alone.

Delegation is the least comfortable case. The dialog receives the task and the task repository, so it probably saves the whole task when the user delegates. A cancel afterwards must not take the object in memory back behind what is stored. I compare the task before and after the dialog, and if any captured property changed, everything up to that point counts as accepted. If the dialog changes nothing, Cancel still returns to the state at opening. I do not rely on the dialog result, since the present lines ignore it and I do not know that it is set.

For example, suppose a writable property goes from A to B in the editor, and the delegation dialog then changes another from X to Y. The new lines accept B and Y together, so Cancel keeps both, just as it does now. If the dialog is dismissed without a change, the first property goes back to A on Cancel. Losing some ability to undo after a delegation seems much better than a task that disagrees with its stored form.

The remaining boundary is depth. The captured values are references, so a recurrence object altered in place by the pane still compares equal to itself and is not rolled back. Going deeper would mean walking object graphs of unknown size, possibly triggering loads, and I leave that out on purpose. Putting RepeatPeriod back to null while the pane still exists should also be tried by hand, because the pane might react to the change. If a setter refuses its value, the others are still restored, each failure is logged, and the first one is shown in the error window the link commands already use.

Tests should pin down the link case in both directions, through the Cancel button and through the pane's close request. They should check that unchanged properties get no setter call, that one failing setter does not stop the rest, and that the editor ends up hidden in every cancel case. A confirmed edit followed by showing and cancelling must keep the confirmed values. A fake task whose one setter alters another property would cover the second sweep, and a cancel before any Initialize should simply hide the control as it does today.

@@ -6,8 +6,13 @@
  * task as sender. Routed command handlers link or unlink a record and open a delegation dialog,
  * each reading the task through CurrentTask, so Initialize must run before these commands can act.
  * Failures in those commands are logged and shown in an error window rather than rethrown.
+ * Initialize also captures the writable properties of the task, and a cancel, here or in the repeat
+ * pane, puts them back. Confirming, or a delegation that alters the task, moves that captured state
+ * forward, so a later cancel never undoes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +48,11 @@
         IUserRepository _userRepository;
         ITaskRepository _taskRepository;
         IAlarmRepository _alarmRepository;
+
+        /// <summary>
+        /// The state a cancel returns the task to. Null until Initialize has run.
+        /// </summary>
+        TaskEditSnapshot _editBaseline;
         #endregion
 
         #region Properties
@@ -121,7 +131,8 @@
         #region Public functions
         /// <summary>
         /// Must be called before the editor is shown, and may be called again for another task,
-        /// which replaces the stored repositories and rebinds everything.
+        /// which replaces the stored repositories and rebinds everything. The values the task holds
+        /// at this point are the ones a later cancel puts back.
         /// </summary>
         public void Initialize(ITask task, IUserRepository userRepository, IRecordLinkService recordLinkService, IPersistVarRepository persistVarRepository, ITaskRepository taskRepository, IAlarmRepository alarmRepository)
         {
@@ -139,6 +150,9 @@
             _taskRepository = taskRepository;
             _alarmRepository = alarmRepository;
             DataContext = null; // Force revalidation of used bindings
+            // Captured while nothing is bound and before the repeat pane is initialized, because
+            // the pane may put a default RepeatPeriod on the task, which a cancel has to undo too.
+            _editBaseline = new TaskEditSnapshot(task);
             DataContext = task;
             // The choice lists come from the task itself, and persistVarRepository is not stored,
             // being used only for these two calls.
@@ -174,17 +188,15 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             if (Logger.IsDebugEnabled) Logger.DebugFormat("Called OK_Click()");
-            // Hiding comes after raising the event, so a handler that throws leaves the editor
-            // visible.
-            if (UpdateRecurringTask != null) UpdateRecurringTask(CurrentTask, EventArgs.Empty);
-            Visibility = Visibility.Hidden;
+            CommitAndClose();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             if (Logger.IsDebugEnabled) Logger.DebugFormat("Called CancelButton_Click()");
-            // Only hides, and raises no event, so the owner is not told about a cancel.
-            Visibility = Visibility.Hidden;
+            // Raises no event, so the owner is not told about a cancel, but the task is put back to
+            // its captured state before the editor disappears.
+            DiscardAndClose();
         }
 
         private void txtDuration_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -207,8 +219,8 @@
 
         private void _repeatControl_CloseRequest(object sender, EventArgs e)
         {
-            // A cancel in the repeat pane therefore hides this editor too, and the null event args
-            // are never read by CancelButton_Click.
+            // A cancel in the repeat pane therefore discards the whole edit and hides this editor
+            // too, and the null event args are never read by CancelButton_Click.
             CancelButton_Click(sender, null);
         }
 
@@ -217,8 +229,70 @@
             if (Logger.IsDebugEnabled) Logger.DebugFormat("RepeatControl_CreateRecurringTask()");
             // Same outcome as OK_Click, so confirming the recurrence in the pane commits the whole
             // edit.
+            CommitAndClose();
+        }
+        #endregion
+
+        #region Commit and discard
+        /// <summary>
+        /// Reports the task to the owner, accepts its current state and hides the editor.
+        /// </summary>
+        private void CommitAndClose()
+        {
+            TaskEditSnapshot baseline = _editBaseline;
+            // Hiding comes after raising the event, so a handler that throws leaves the editor
+            // visible, and the captured state unchanged, so that the user can still cancel.
             if (UpdateRecurringTask != null) UpdateRecurringTask(CurrentTask, EventArgs.Empty);
+            // A handler may have called Initialize for another task, whose fresh capture must not
+            // be touched here.
+            if (baseline != null && ReferenceEquals(baseline, _editBaseline))
+            {
+                baseline.AcceptCurrentState();
+            }
             Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the task back to its captured state and hides the editor.
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            TaskEditSnapshot baseline = _editBaseline;
+            if (baseline == null || !ReferenceEquals(DataContext, baseline.Task))
+            {
+                // Nothing was captured for what is bound now, so there is nothing to put back
+                Visibility = Visibility.Hidden;
+                return;
+            }
+
+            IDictionary<string, Exception> failures;
+            try
+            {
+                // Unbound during the restore, so that a field with pending input cannot write it to
+                // the task once the editor loses the focus.
+                DataContext = null;
+                failures = baseline.Restore();
+            }
+            finally
+            {
+                DataContext = baseline.Task;
+                Visibility = Visibility.Hidden;
+            }
+            ReportRestoreFailures(failures);
+        }
+
+        /// <summary>
+        /// Logs every property that could not be put back and shows the first failure to the user.
+        /// </summary>
+        private static void ReportRestoreFailures(IDictionary<string, Exception> failures)
+        {
+            Exception firstFailure = null;
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                Logger.Error(string.Format("DiscardAndClose: Could not restore property {0}", failure.Key), failure.Value);
+                if (firstFailure == null) firstFailure = failure.Value;
+            }
+            if (firstFailure != null) ErrorWindow.ShowErrorWindow(firstFailure);
         }
         #endregion
 
@@ -247,7 +321,8 @@
                     Logger.InfoFormat("LinkTaskToRecord_Executed: current task {0}", CurrentTask);
                 }
                 // Replaces any existing link with the record the service creates, and if Create
-                // throws the assignment is skipped, so the previous link stays in place.
+                // throws the assignment is skipped, so the previous link stays in place. The task
+                // changes at once, and a cancel brings the captured link back.
                 CurrentTask.LinkedRecord = _recordLinkService.Create();
                 if (Logger.IsDebugEnabled)
                 {
@@ -286,7 +361,8 @@
                     Logger.InfoFormat("DeleteLinkToRecord_Executed: current task {0}", CurrentTask);
                 }
                 // Unlinking assigns RecordLink.EmptyRecordLink instead of null, which keeps
-                // HasCurrentTaskWithLinkedRecord from dereferencing null.
+                // HasCurrentTaskWithLinkedRecord from dereferencing null. A cancel brings the
+                // captured link back.
                 CurrentTask.LinkedRecord = RecordLink.EmptyRecordLink;
             }
             catch (Exception ex)
@@ -332,9 +408,23 @@
                     // In Outlook the window cannot be dynamically set as owner
                     delegateTaskWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
-                delegateTaskWindow.Initialize(CurrentTask, _userRepository, _taskRepository, _alarmRepository);
-                // ShowDialog blocks until the dialog closes, and its result is not checked here.
-                delegateTaskWindow.ShowDialog();
+                TaskEditSnapshot baseline = _editBaseline;
+                TaskEditSnapshot beforeDialog = baseline == null ? null : new TaskEditSnapshot(baseline.Task);
+                try
+                {
+                    delegateTaskWindow.Initialize(CurrentTask, _userRepository, _taskRepository, _alarmRepository);
+                    // ShowDialog blocks until the dialog closes, and its result is not checked here.
+                    delegateTaskWindow.ShowDialog();
+                }
+                finally
+                {
+                    // The dialog holds the task repository and may have saved the whole task, so
+                    // once it has altered the task a cancel must not go back behind that state.
+                    if (beforeDialog != null && beforeDialog.HasChanged())
+                    {
+                        baseline.AcceptCurrentState();
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -344,6 +434,140 @@
             }
         }
 
+        #region Edit snapshot
+        /// <summary>
+        /// Remembers the values of all writable ITask properties of one task. Only the values
+        /// themselves are kept, so changes inside a referenced object are not noticed.
+        /// </summary>
+        private sealed class TaskEditSnapshot
+        {
+            /// <summary>
+            /// A setter may adjust a property that was already put back, so a second pass follows.
+            /// </summary>
+            private const int MaxRestorePasses = 2;
+
+            private static readonly IList<PropertyInfo> EditableProperties = FindEditableProperties();
+
+            private readonly ITask _task;
+            private List<KeyValuePair<PropertyInfo, object>> _values;
+
+            public TaskEditSnapshot(ITask task)
+            {
+                _task = task;
+                AcceptCurrentState();
+            }
+
+            /// <summary>
+            /// Gets the task the values belong to.
+            /// </summary>
+            public ITask Task
+            {
+                get { return _task; }
+            }
+
+            /// <summary>
+            /// Replaces the remembered values with the ones the task holds now.
+            /// </summary>
+            public void AcceptCurrentState()
+            {
+                List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+                foreach (PropertyInfo property in EditableProperties)
+                {
+                    object value;
+                    // A property that cannot be read is left out and therefore never restored
+                    if (TryRead(property, out value))
+                    {
+                        values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+                    }
+                }
+                _values = values;
+            }
+
+            /// <summary>
+            /// Gets if any remembered property now holds a different value.
+            /// </summary>
+            public bool HasChanged()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> entry in _values)
+                {
+                    object current;
+                    if (TryRead(entry.Key, out current) && !object.Equals(current, entry.Value)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back, touching only properties that differ.
+            /// </summary>
+            /// <returns>The failures of the last pass by property name, empty on success.</returns>
+            public IDictionary<string, Exception> Restore()
+            {
+                Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+                for (int pass = 0; pass < MaxRestorePasses; pass++)
+                {
+                    // A setter that failed is tried again, as it may depend on another property
+                    failures.Clear();
+                    bool anyWritten = false;
+                    foreach (KeyValuePair<PropertyInfo, object> entry in _values)
+                    {
+                        object current;
+                        if (TryRead(entry.Key, out current) && object.Equals(current, entry.Value)) continue;
+                        try
+                        {
+                            entry.Key.SetValue(_task, entry.Value, null);
+                            anyWritten = true;
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            failures[entry.Key.Name] = ex.InnerException ?? ex;
+                        }
+                    }
+                    if (!anyWritten) break;
+                }
+                return failures;
+            }
+
+            private bool TryRead(PropertyInfo property, out object value)
+            {
+                try
+                {
+                    value = property.GetValue(_task, null);
+                    return true;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug(string.Format("TaskEditSnapshot: Could not read property {0}", property.Name), ex);
+                    }
+                    value = null;
+                    return false;
+                }
+            }
+
+            private static IList<PropertyInfo> FindEditableProperties()
+            {
+                // GetProperties on an interface leaves out the members of its base interfaces
+                List<Type> types = new List<Type>();
+                types.Add(typeof(ITask));
+                types.AddRange(typeof(ITask).GetInterfaces());
+
+                List<PropertyInfo> properties = new List<PropertyInfo>();
+                foreach (Type type in types)
+                {
+                    foreach (PropertyInfo property in type.GetProperties())
+                    {
+                        if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                        {
+                            properties.Add(property);
+                        }
+                    }
+                }
+                return properties;
+            }
+        }
+        #endregion
+
 
     }
 }
